The scheduler notes window always opens at the scheduler board's built-in size. Someone who enlarges it to see more of the board has to do so again every time it is closed and reopened. Let the window come back at the size it had when it was last closed, for as long as the program runs. If it was closed maximised or minimised, use its normal size from before that. The first opening in a run should look as it does today, and every other screen should open exactly as it does now. Nothing needs saving to disk.

The scheduler notes screen is the one entry among its neighbours that does not simply construct a ready-made form. Its factory creates a ContentSchedulerCtrl, docks it to fill, and wraps it in a FormEx whose ClientSize is set from board.Size. That assignment runs on every call, and nothing keeps what the user did to the previous window. The reset comes from the factory itself, so this table is the right place to deal with it.

The value has to live somewhere that outlasts a single form. The Screen object suits that well: the table is static readonly, so each key has exactly one Screen for the whole run, while forms come and go through its Create delegate. A nullable Size on that object, empty until a window of the screen has closed, says all that is needed. A static field next to the table would work too, but it would tie the behaviour to one key by name and leave the factory to handle both building and remembering.

So I make it an option on Screen: a third constructor argument, keepSize, defaulting to false. Entries such as Person or SchedulerSetup pass two arguments and still compile, and for them Create is the very delegate they handed in, with no wrapper around it. When the option is set, Create becomes a call to a private method that runs the factory, applies the remembered size if there is one, and subscribes to FormClosed. Create keeps its Func<Form> type, so whatever invokes it needs no change.

I turn the option on for SchedulerNotes only. That form is assembled here, so I know its initial size comes from board.Size and that its own Load handler only initialises the board. PersonForm and the rest probably set their sizes in their own code and may adjust them while loading, and deciding whether a remembered size suits each of them is a separate question.

What to record needs some care. A maximised window reports its maximised size, and a minimised one reports something useless; reopening a normal window at either would be worse than today. For those states I take RestoreBounds.Size, which the framework defines as the form's size in its normal state, and otherwise I take Size. I store the outer Size rather than ClientSize because RestoreBounds describes the outer window, and mixing the two would make the window drift by the width of its borders.

Suppose the board's own size is 800 by 600. Today the first opening gives a client area of 800 by 600; the user drags the window to 1200 by 900 overall, closes it, opens it again, and is back at a client area of 800 by 600. With the option, the first opening is the same because lastSize is still null. Closing stores 1200 by 900, and the next opening has its Size set to that after the factory has returned. If the user maximises that second window and closes it, the state is not Normal, so RestoreBounds supplies 1200 by 900 once more and the third opening matches the second.

Several instances could be open at once. Each one subscribes separately, so whichever closes last decides the size of the next. An instance opened while another is still on screen gets the size from the last closed window, or the board's size if none has closed yet. I think that is easy enough to predict, and it avoids reaching into windows that are still open. A form that is disposed without being closed raises no FormClosed, and then the earlier size simply stands.

Lifetime matters as well. The logon form creates the main form inside a using block, so a run may see more than one main window. Because the table is static, the size outlives any one of them, which is what "for as long as the program runs" asks for; it also means that a second user logging on in the same run inherits the size. For a window dimension I find that harmless. One thing still has to be checked: whether FormEx does any sizing of its own on load, since that would take effect after mine.

The notes entry is already one very long line, and a trailing argument after the closing brace of its lambda would be easy to overlook. I lay the same statements out over several lines in the same order, so that keepSize: true stands by itself at the end. The title, KeyPreview, the KeyPress handler and the Load handler all stay as they are. The constructor comment speaks of "neither argument", which stops being right with three, so it needs rewording, and the comments on the table and at the top should mention the kept size.

Tests already build a MainForm, so they can probably open the notes screen through it. They should pin down that a first opening has the board's size, that resizing, closing and reopening gives the new size, and that closing while maximised gives back the earlier normal size. As the size is held statically, such a test must not assume that it is the first in the process to open the screen. One further check on a two-argument Screen, that Create is the same delegate that was passed in, guards all the other entries.

@@ -5,11 +5,14 @@
  * After that it stamps the new form with its screen key and the entry's eNxForms value, taking the
  * value as an int for a FormEx. Most entries just construct a form. SchedulerNotes builds a FormEx
  * around a scheduler board that fills it, passes the form's key presses to the board and
- * initialises the board when the form loads. "Scheduler:Hire" carries the same eNxForms value as
- * "Scheduler" and differs only in the mode it passes.
+ * initialises the board when the form loads. Its entry also asks to keep the window's size, so
+ * that it opens again as large as it was when last closed in this run of the program.
+ * "Scheduler:Hire" carries the same eNxForms value as "Scheduler" and differs only in the mode it
+ * passes.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WelraRix.App.Forms.Shell
@@ -22,13 +25,20 @@
         private class Screen
         {
             /// <summary>
-            /// Neither argument is checked; a null factory would only fail when the screen is
-            /// opened.
+            /// No argument is checked; a null factory would only fail when the screen is opened.
+            /// With keepSize the form opens at the size the screen's last closed form had.
             /// </summary>
-            public Screen(eNxForms nxFormEnum, Func<Form> create)
+            public Screen(eNxForms nxFormEnum, Func<Form> create, bool keepSize = false)
             {
                 this.NxFormEnum = nxFormEnum;
-                this.Create = create;
+                if (keepSize)
+                {
+                    this.Create = () => this.CreateAtLastSize(create);
+                }
+                else
+                {
+                    this.Create = create;
+                }
             }
 
             /// <summary>
@@ -37,12 +47,38 @@
             /// </summary>
             public eNxForms NxFormEnum { get; private set; }
             public Func<Form> Create { get; private set; }
+
+            /// <summary>
+            /// Normal size of the form closed last; null until one has closed, and never set
+            /// without keepSize.
+            /// </summary>
+            private Size? lastSize;
+
+            private Form CreateAtLastSize(Func<Form> create)
+            {
+                Form form = create();
+                if (this.lastSize.HasValue)
+                {
+                    form.Size = this.lastSize.Value;
+                }
+                form.FormClosed += (s, e) => this.RememberSize(form);
+                return form;
+            }
+
+            /// <summary>
+            /// A maximised or minimised form counts with the size it would be restored to.
+            /// </summary>
+            private void RememberSize(Form form)
+            {
+                this.lastSize = form.WindowState == FormWindowState.Normal ? form.Size : form.RestoreBounds.Size;
+            }
         }
 
         /// <summary>
         /// The screens of the "welrarix" module by their name in the key (welrarix.&lt;name&gt;,
         /// the eNxForms name or menu code, '_' read as ':'), any case. A key not listed is told
-        /// to the user as a screen not available.
+        /// to the user as a screen not available. The table is static, so a size kept by an entry
+        /// lasts until the program ends.
         /// </summary>
         private static readonly Dictionary<string, Screen> Screens = new Dictionary<string, Screen>(StringComparer.OrdinalIgnoreCase)
         {
@@ -56,7 +92,18 @@
             { "Scheduler:Hire", new Screen(eNxForms.Scheduler, () => new Scheduler.SchedulerForm(Scheduler.SchedulerForm.eScreenMode.Hire)) },
             { "SchedulerSetup", new Screen(eNxForms.None, () => new Scheduler.SchedulerSetupForm()) },
             { "ProductRelationship", new Screen(eNxForms.None, () => new Scheduler.ProductRelationshipForm()) },
-            { "SchedulerNotes", new Screen(eNxForms.None, () => { var board = new Content.Scheduler.ContentSchedulerCtrl { Dock = DockStyle.Fill }; var form = new WelraRix.Components.GUI.FormEx { Text = "Scheduler notes", KeyPreview = true, ClientSize = board.Size }; form.KeyPress += board.ParentFormKeyDown; form.Controls.Add(board); form.Load += (s, e) => board.Initialise(); return form; }) },
+            { "SchedulerNotes", new Screen(
+                eNxForms.None,
+                () =>
+                {
+                    var board = new Content.Scheduler.ContentSchedulerCtrl { Dock = DockStyle.Fill };
+                    var form = new WelraRix.Components.GUI.FormEx { Text = "Scheduler notes", KeyPreview = true, ClientSize = board.Size };
+                    form.KeyPress += board.ParentFormKeyDown;
+                    form.Controls.Add(board);
+                    form.Load += (s, e) => board.Initialise();
+                    return form;
+                },
+                keepSize: true) },
             { "Person", new Screen(eNxForms.Person, () => new Person.PersonForm()) },
             { "ManageCustomers", new Screen(eNxForms.None, () => new Customer.ManageCustomersForm()) },
             { "DynamicPerson", new Screen(eNxForms.None, () => new Dynamic.PersonForm()) },
